When the connection drops while the thread list is downloading, the board update can fail with an I/O exception instead of quietly keeping the old list as it does for a failed request. Treat both alike. Errors raised by change-notification subscribers should reach the caller, not pass for download failures.

UpdateArticleList treats a failed download as a non-event: a WebException is caught by an empty handler, the old array stays in articles and nobody is notified. That only covers failures that arrive as WebException. Once GetResponse has succeeded, the body still has to come through responseStream, and a transport error at that point can surface as an IOException. Nothing here catches that type, so it goes straight to whoever asked for the refresh. It also skips response.Close(), which only runs when the read completes.

The smallest remedy is a second catch clause for IOException on the existing try, but that try also encloses the OnPropertyChanged call. Today a WebException thrown by a subscriber is swallowed as though the download had failed, even though the new array is already in place. Adding IOException there would hide a second class of subscriber bugs, for instance a handler that fails to write a file. So I want the try to cover only the network work, with both handlers returning, and the lock, the assignment and the notification to follow it. The caller-visible consequence is that a WebException from a subscriber now propagates. I also put the response in a using statement, so it is released on every way out and the explicit Close is no longer needed.

Suppose the server sends part of the list and then the connection is reset, giving an IOException. Under the present lines the exception leaves UpdateArticleList, with articles unchanged. Under the new lines the method returns normally, articles still holds the previous array and no notification is raised; the partly filled list is simply dropped. If instead the download succeeds and a subscriber throws a WebException, the present code returns as if all were well, while the new code lets it through after the array has been replaced.

I catch IOException rather than Exception, because anything else more likely points to a programming or data error that should stay visible. A test should pin down three things: a stream that throws IOException midway leaves the same array instance in Articles and raises no notification, a successful read replaces the array before notifying, and an exception from a subscriber reaches the caller. The comment above the try has to name both exception types.

@@ -77,10 +77,11 @@
             string url = "http://" + this.HostName + "/" + this.BoardName + "/subject.txt";
             WebRequest wr = WebRequest.Create(url);
             wr.Timeout = 3000;
-            // A WebException leaves the previous list in place and raises no notification.
+            // A failed request (WebException) or a connection lost while the body is being read
+            // (IOException) leaves the previous list in place and raises no notification.
             try
             {
-                WebResponse response = wr.GetResponse();
+                using (WebResponse response = wr.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     Encoding encoding = Encoding.GetEncoding("shift_jis");
@@ -100,19 +101,23 @@
                         }
                     }
                 }
-                response.Close();
-
-                lock (this)
-                {
-                    // The new array replaces the old one in a single assignment, so readers of
-                    // Articles see either the full old list or the full new one.
-                    articles = list.ToArray();
-                }
-                this.OnPropertyChanged("Articles");
             }
             catch (WebException)
             {
+                return;
             }
+            catch (IOException)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // The new array replaces the old one in a single assignment, so readers of
+                // Articles see either the full old list or the full new one.
+                articles = list.ToArray();
+            }
+            this.OnPropertyChanged("Articles");
         }
 
         public override Article GetArticle(ArticleInfo article)
